When an enemy's close or distance attack animation reaches its hit frame while the player cannot be damaged, the attack makes no sound at all. This happens, for example, while the player is invulnerable. The swing or shot plays in silence, which looks broken and gives the player no feedback that they avoided something. Designers need a per-enemy choice, set separately for close and distance attacks, so the attack sound can still play when the hit does not land. Damage and the attack game event must still only happen on a real hit. Dead enemies must stay silent, and existing enemies must keep today's behaviour unless the option is turned on.

Both hit events, MakeCloseDamageToPlayer and MakeDistanceDamageToPlayer, wrap everything in a single condition: the player manager's canGiveDamage must be true and mobHealth.enemyDead must be false. Inside that block they call TakeDamage, notify the inventory, play the matching attack sound and raise enemyAttack. When the condition fails, nothing runs. That includes the sound call. So the audio for an attack is tied to whether damage lands, not to whether the attack happened. An enemy swinging at a player who currently cannot be damaged is completely silent, even though its animation keeps playing.

The two reasons the condition can fail are different in kind. If the enemy is dead, silence is right, and the file's own comment says a hit event after death should do nothing. If the player simply cannot take damage right now, the attack did happen and is only harmless. That second case is the gap. I want a sound there, but only as an opt-in. The unit tests trigger MakeCloseDamageToPlayer directly on an enemy, and current prefabs should not suddenly behave differently.

I add two serialized booleans, one for close and one for distance, both defaulting to false. They sit under an inspector header with tooltips. I considered a single shared flag, but a melee whoosh on a miss and an arrow release on a miss are separate design choices. An archer probably always wants its shot heard, while a melee enemy may not. Two flags cost almost nothing and match the two separate sound methods the sound manager already exposes, CloseAttackSound and DistanceAttackSound.

Each hit method gains an else-if branch after the existing block. The branch plays only the sound. It does not call TakeDamage, touch the player inventory or raise enemyAttack, because listeners to that event probably treat it as "the player was hit", and a miss must not look like a hit to them. I keep the original if block untouched, so a real hit behaves exactly as before, including the order of damage, inventory, sound and event.

The decision for the else branch goes into a small private helper that takes the relevant flag and returns it combined with not mobHealth.enemyDead. Putting the death check there matters. The else branch is reached both when canGiveDamage is false and when the enemy is dead, and without that check a dead enemy with the flag on would play an attack sound from a leftover animation event. The alternative was to restructure the outer condition into nested ifs: first return when dead, then branch on canGiveDamage. That would work, but it rewrites the existing hit path in two places. The helper leaves that path as it is and states the death rule once.

Examples. Take a close attacker with playCloseSoundOnMiss on, alive, at a moment when canGiveDamage is false. Today MakeCloseDamageToPlayer does nothing. With the change it calls CloseAttackSound once, and there is no TakeDamage and no enemyAttack.Raise. Now take the same enemy with enemyDead true. Today it does nothing, and with the change it still does nothing, because the helper returns false. With both flags left at false, every input gives exactly today's result: a real hit does the full sequence, and anything else does nothing.

Nothing outside the two hit methods needs to change. MakeHillSpell and the pure sound events are unrelated to whether damage lands. The fields are private and serialized, so no caller's API changes and the test calls compile and behave as before. The header comment at the top of the file describes what the events do, so it gets one sentence about the optional miss sound to stay accurate.

A test should pin down three cases with canGiveDamage false: with the flag off, the player's health is unchanged and no sound is requested; with the flag on and the enemy alive, health is still unchanged, the attack sound is requested once and enemyAttack is not raised; and with the flag on and the enemy dead, nothing happens. A fourth case should confirm that a normal hit with the flag on still applies damage and plays the sound only once, not twice.

@@ -1,7 +1,8 @@
 /*
  * Receives animation event calls from an enemy's animator and turns them into game effects. Close
  * and distance hits damage the player, the Hill spell calls HillOtherEnemies, and the other events
- * play sounds. All collaborators are fetched once in Start from this object or its parents.
+ * play sounds. A hit that cannot land can optionally still play its attack sound, chosen per attack
+ * kind in the inspector. All collaborators are fetched once in Start from this object or its parents.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
     GameEvent enemyAttack;
     MobHealth mobHealth;
+
+    [Header("Missed attacks")]
+    [Tooltip("Play the close attack sound even when the hit cannot damage the player.")]
+    [SerializeField] bool playCloseSoundOnMiss = false;
+    [Tooltip("Play the distance attack sound even when the hit cannot damage the player.")]
+    [SerializeField] bool playDistanceSoundOnMiss = false;
     
 
     // Start is called before the first frame update
@@ -43,6 +50,11 @@
             enemySoundManager.CloseAttackSound();
             enemyAttack.Raise();
         }
+        else if (ShouldPlayMissSound(playCloseSoundOnMiss))
+        {
+            // The player could not be hit, so no damage and no attack event, but the swing is heard.
+            enemySoundManager.CloseAttackSound();
+        }
     }
 
     public void MakeDistanceDamageToPlayer()
@@ -55,6 +67,18 @@
             enemySoundManager.DistanceAttackSound();
             enemyAttack.Raise();
         }
+        else if (ShouldPlayMissSound(playDistanceSoundOnMiss))
+        {
+            // The player could not be hit, so no damage and no attack event, but the shot is heard.
+            enemySoundManager.DistanceAttackSound();
+        }
+    }
+
+    // A missed hit makes a sound only when its option is on and this enemy is still alive, so a dead
+    // enemy stays silent just as it deals no damage.
+    bool ShouldPlayMissSound(bool playSoundOnMiss)
+    {
+        return playSoundOnMiss && !mobHealth.enemyDead;
     }
 
     public void MakeHillSpell()
